When a player answers the small popup, the popup calls its reply delegate first and only then wraps itself up. If a Yes on the friend list makes the delegate open another small popup straight away, the loading popup is raised afterwards, on top of a flow that has already finished, and nothing there takes it down. For every answer, the close sound also follows the next popup's open sound. Wanted: the old popup starts closing, and any loading popup is up, before the delegate runs, so that whatever the delegate opens comes last and is left usable.

The three answer handlers share one shape. Each plays the button sound, calls `m_global.PopPopup()`, calls `m_del` if there is one, and finally calls `ClosePopup()`. `OnYes` has one extra step between the delegate and the close: if an object named `prefUIFriendListCell(Clone)` exists, it calls `Tools.ShowPopupLoadingStill`. So unregistering happens before the delegate, and everything else the popup does on its way out happens after it.

That order is harmless while the delegate only starts something that finishes later. It goes wrong when the delegate finishes at once and opens another popup. Both `ShowPopup` overloads end with `Tools.ClosePopupLoadingStill()`, which tells me the intended rule: a new small popup means the waiting is over. But when the delegate opens that popup from inside `OnYes`, the loading popup has not been raised yet. The call finds nothing of ours to close, and then `OnYes` raises the loading popup after the fact.

Take a Yes on the friend list whose delegate rejects the action immediately and opens an OK popup; call the old popup A and the new one B. Today the sequence is button sound, A unregistered, B's open sound, B registered, loading closed, then loading shown, then A's close sound. The player ends with B registered and a loading popup that nothing in this path will remove.

With the order I want, the same press gives button sound, A unregistered, A's close sound, loading shown, B's open sound, loading closed, B registered. The player ends with B alone. The loading popup lives only inside one call, which is right for an action that failed at once.

If the delegate starts a request and returns, the final state is the one we have today: A is animating out and the loading popup is up until whoever handles the response takes it down. The settings screen's Yes reply, for instance, starts a coroutine for its logout. It is not meant to notice anything beyond the popup already being on its way out.

The sound order is the same fault in a milder form, and it affects all three answers. An OK popup whose delegate opens a second popup plays `LS_BUTTON`, `LS_POPUP_OPEN`, `LS_POPUP_CLOSE` today, so the close of the first is heard after the opening of the second. Closing before the delegate makes it `LS_BUTTON`, `LS_POPUP_CLOSE`, `LS_POPUP_OPEN`, which matches what is on screen. With no follow-up popup the audible order does not change.

A smaller gain comes with it. If a delegate throws today, `ClosePopup()` is never reached, so the popup stays on screen although it is already unregistered. Once closing has begun before the call, the popup leaves regardless. The cost is that a throwing Yes delegate on the friend list now leaves the loading popup up. I accept that, because swallowing the exception here would hide the caller's fault.

I considered only moving the loading step above the delegate in `OnYes`. That fixes the stuck loading popup but leaves the sounds and the late close in all three handlers. I also considered checking after the delegate whether a new popup had appeared. That means asking `GlobalMgr` about its state and guessing what it implies, whereas plain ordering lets the existing `ClosePopupLoadingStill()` call do its job.

Since the order is the whole point, I want it written once. `OnOK`, `OnYes` and `OnNo` become one-line calls into a private method that takes the answer, and the Yes-only loading step sits in its own small method with its condition and log text intact. The three public names and signatures have to stay, because the buttons invoke them by name through `methodToInvoke`.

Calling `ClosePopup()` first is safe for what follows. It ends in `Destroy(gameObject, 0.5f)`, so the object and its transform remain valid for half a second, and the loading popup can still be placed relative to `this.transform` in the same call. The comment beside that delay speaks only of the animation, so it should also say that the answer path depends on it.

The end of both `ShowPopup` overloads needs attention too. They call `m_global.AddPopup(this)` and then `Tools.ClosePopupLoadingStill()`. From now on a loading popup can really be up when a delegate opens the next popup. `PopPopup()` takes no argument, so it probably removes the most recent entry. If the loading popup also registers with `GlobalMgr`, which still has to be checked, closing it after `AddPopup` would remove the new popup's entry. Closing it just before `AddPopup` is right either way, and nothing changes if it does not register.

One condition is now evaluated earlier: the search for the friend list cell runs before the delegate. A delegate that hides the cells at once would have suppressed the loading popup before and no longer does. An ordinary `Destroy` makes no difference, because the object remains until the end of the frame. I think the earlier reading is the better one, since it describes the screen on which the player pressed Yes.

Some things deliberately stay put. A popup shown with a null delegate, which several callers do for plain error messages, still plays its sounds, unregisters and closes without raising a loading popup. OK and No never raise one. A second press during the half second of closing still goes through the same handler as it does now; that is a separate question from the order of a single answer. The class header and the delegate's own description need to state the new order, since callers now run while the popup is already closing.

A test should open a Yes/No popup with a friend list cell in the scene and a delegate that immediately opens an OK popup, call `OnYes()`, and check that no loading popup remains and that the new popup is the registered one. A second should use a delegate that does nothing and check that the loading popup is up. A third should record from inside the delegate, for each of the three answers, that the expected value arrives once and that the disappear animation has already started. A null delegate deserves a short case as well: no loading popup and a normal close.

@@ -1,9 +1,10 @@
 /*
- * Small OK or Yes/No popup that shows either an image frame or a text message, reports the chosen
- * answer through a delegate and then animates out. Both ShowPopup overloads play the open sound,
- * pick the button group by type, place the popup relative to a parent's depth, bind the three
- * buttons to OnOK, OnNo and OnYes by method name, register with GlobalMgr and close any still
- * loading popup. Each answer handler unregisters, calls the delegate if one was given, and closes.
+ * Small OK or Yes/No popup that shows either an image frame or a text message, starts to animate
+ * out when answered and then reports the answer through a delegate. Both ShowPopup overloads play
+ * the open sound, pick the button group by type, place the popup relative to a parent's depth, bind
+ * the three buttons to OnOK, OnNo and OnYes by method name, close any still loading popup and
+ * register with GlobalMgr. Each answer handler unregisters, starts closing, and only then calls the
+ * delegate if one was given, so a popup opened by the delegate always comes after this one.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     public const int POPUP_TEXT_QUIT_BUY_COMPLETE = 3;
 
     //델리게이트.
+    /// <summary>
+    /// Runs when the answered popup is already unregistered and animating out, so it may open
+    /// another popup right away.
+    /// </summary>
     public delegate void OnReply(POPUP_ANSWER_TYPE answer);
     /// <summary>
     /// Stays PT_OK until ShowPopup sets it; OnEscape reads it to choose the answer.
@@ -100,9 +105,10 @@
         m_btnNo.methodToInvoke = "OnNo";
         m_btnYes.methodToInvoke = "OnYes";
 
+        // The loading popup goes first, so that closing it cannot disturb this registration.
+        Tools.ClosePopupLoadingStill();
+
         m_global.AddPopup(this);
-
-        Tools.ClosePopupLoadingStill();
     }
 
 
@@ -150,13 +156,35 @@
         m_btnNo.methodToInvoke = "OnNo";
         m_btnYes.methodToInvoke = "OnYes";
 
+        // Same order as in the image form: loading popup away first, then register.
+        Tools.ClosePopupLoadingStill();
+
         m_global.AddPopup(this);
-
-        Tools.ClosePopupLoadingStill();
     }
 
     //팝업 답 OK.
     public void OnOK()
+    {
+        CloseAndReply(POPUP_ANSWER_TYPE.PAT_OK);
+    }
+
+    //팝업 답 Yes.
+    public void OnYes()
+    {
+        CloseAndReply(POPUP_ANSWER_TYPE.PAT_YES);
+    }
+
+    //팝업 답 No.
+    public void OnNo()
+    {
+        CloseAndReply(POPUP_ANSWER_TYPE.PAT_NO);
+    }
+
+    /// <summary>
+    /// Common path of the three answers. The delegate runs last, so whatever it opens comes after
+    /// this popup's close and after the loading popup of a Yes answer.
+    /// </summary>
+    void CloseAndReply(POPUP_ANSWER_TYPE answer)
     {
         Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
@@ -164,53 +192,36 @@
         // after this one has been removed.
         m_global.PopPopup();
 
-        if (m_del != null)
-        {
-            m_del(POPUP_ANSWER_TYPE.PAT_OK);
-        }
-
         ClosePopup();
-    }
-
-    //팝업 답 Yes.
-    public void OnYes()
-    {
-
-        Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
-
-        m_global.PopPopup();
-
-        if (m_del != null)
-        {
-            m_del(POPUP_ANSWER_TYPE.PAT_YES);
-            GameObject obj;
-            // After a Yes answer with a delegate, a still loading popup is shown over this popup,
-            // but only if a friend list cell object exists in the scene.
-            obj = GameObject.Find("prefUIFriendListCell(Clone)");
-
-            if (obj != null)
-            {
-                Debug.Log("void OnYes()");
-                Tools.ShowPopupLoadingStill(this.transform, _POPUP_UP_POS);
-            }
-        }
-
-        ClosePopup();
-    }
-
-    //팝업 답 No.
-    public void OnNo()
-    {
-        Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
-
-        m_global.PopPopup();
-
-        if (m_del != null)
-        {
-            m_del(POPUP_ANSWER_TYPE.PAT_NO);
-        }
-
-        ClosePopup();
+
+        if (m_del == null)
+        {
+            return;
+        }
+
+        // Shown before the delegate runs: if the delegate opens a small popup at once, that
+        // popup's ShowPopup closes the loading popup again.
+        if (answer == POPUP_ANSWER_TYPE.PAT_YES)
+        {
+            ShowFriendListLoading();
+        }
+
+        m_del(answer);
+    }
+
+    /// <summary>
+    /// Shows a still loading popup over this popup, but only if a friend list cell object exists
+    /// in the scene.
+    /// </summary>
+    void ShowFriendListLoading()
+    {
+        GameObject obj = GameObject.Find("prefUIFriendListCell(Clone)");
+
+        if (obj != null)
+        {
+            Debug.Log("void OnYes()");
+            Tools.ShowPopupLoadingStill(this.transform, _POPUP_UP_POS);
+        }
     }
 
     //팝업 닫기.
@@ -219,7 +230,8 @@
         Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_POPUP_CLOSE);
 
 
-        // Destruction is delayed 0.5 s so the disappear animation can play.
+        // Destruction is delayed 0.5 s so the disappear animation can play. CloseAndReply also
+        // relies on the delay: it still uses this transform after closing has started.
         GetComponent<Animation>().Play("PopupDisappearVertical");
         Destroy(gameObject, 0.5f);
     }
